When the background start-up work on the splash screen throws, nobody finds out. The failure is not logged by the splash activity, the splash stays up with nothing happening, and the back button does nothing, so the user has to kill the app.

A failed start-up should be logged and the user told, with a choice to try again or close the app. Back should also leave the screen once start-up has failed, though still not while it is running. A derived splash screen should be able to present the failure its own way. Successful start-up must behave as it does today.

The splash hands its real work to a background task: `OnCreate` builds a `Task` around `Startup(savedInstanceState)`, starts it and returns. The `catch (Exception ex)` below it looks as if it covers start-up, but it only covers the platform set-up, `base.OnCreate`, and creating and starting the task. Anything thrown inside `Startup` happens later on another thread and ends up stored in `startupWork`, which is a private field that `OnCreate` neither awaits nor continues from.

That is made worse by `OnBackPressed`, which is empty on purpose so that the user cannot leave while start-up runs. The intent is sound as long as start-up always ends in another screen. Once it has failed, the same empty body leaves the user on a splash that will never move on and cannot be dismissed with back. The screen needs to know the difference between running and failed, and today it holds no such state.

Take a `Startup` that throws an `InvalidOperationException` on its first run. Under the present lines the task becomes faulted, the exception sits in it unread, no message appears and pressing back does nothing. With the new lines `RunStartup` catches it, passes it to `ErrorLogger.WriteLog`, sets `startupFailed` to true on the UI thread and calls `OnStartupFailed`, which shows a dialog offering Retry and Close. If the second run succeeds after Retry, the user goes on as if the first failure had not happened.

The simplest alternative is to log and call `Finish()` on any failure. I don't want that here, because a start-up failure may well be temporary, and an app that vanishes without a word is hardly better than one that hangs. Awaiting the task in an async `OnCreate` would also surface the exception, but it changes a lifecycle method into an async void one for no gain. A try/catch around `Startup` inside the task keeps the threading as it is and puts the handling next to the call that can fail.

The catch belongs in a wrapper and not inside `Startup` itself, because `Startup` is public and virtual. A derived splash that overrides it would lose any handling written in its body. With `RunStartup` around the virtual call, the override is protected as well. I know that the program has a `SplashActivity` deriving from this class with `MainActivity` and `App` as its type arguments; it needs no change, since both type parameters and every existing member signature stay put.

Threading needs care. `Startup` runs off the UI thread, and a dialog must be shown on it, so the failure is passed through `RunOnUiThread`. I also set `startupFailed` there, not in the catch itself, so that the flag is only touched on the thread where `OnBackPressed` reads it. `BeginStartup` clears it, and that is called from `OnCreate` and from the Retry button, both on the UI thread. The logging stays outside the posted action, so the exception is recorded even when there is no longer a screen to show anything on.

The activity can also go away while start-up is still running. Suppose the device is rotated and the system destroys this instance, and `Startup` throws afterwards. Today that exception is lost in the task. With the new lines it is logged, the posted action sees `destroyed` and returns, and no dialog is attached to a dead window, which Android would answer with an exception. `IsFinishing` alone is not enough, because an activity being recreated is not finishing. I keep my own flag because the platform's `IsDestroyed` only exists from API 17. `OnDestroy` also dismisses an open dialog so that its window is not leaked.

Back needs handling in two places. While the dialog is up, it receives the key and not the activity, so the dialog stays cancelable and its `CancelEvent` finishes the activity. Touching outside is ruled out as a way to cancel, because a stray tap should not close the app. `OnBackPressed` finishes the activity when `startupFailed` is set, which matters for a derived class that overrides `OnStartupFailed` and shows the failure without a dialog. Such a class can call `BeginStartup` to offer its own retry. The default texts are plain English literals, since the language resources are loaded as part of the very step that failed and cannot be relied on.

One assumption still has to be checked: that `ActivityManager.InitialiseApplication` does its work synchronously, or at least lets its exceptions reach the caller. If it swallows them or carries on in an async void method, those failures will not arrive here. It is also worth confirming that it tolerates a second call after a partial first one, because Retry runs it again with the same bundle and a fresh intent.

Tests should use a derived activity whose `Startup` throws on the first call and succeeds on the second. They should pin down that the failure hook runs once on the UI thread, that Retry calls `Startup` again, that Close and back both finish the activity after a failure, and that back does nothing while `Startup` is still blocked. A last case should destroy the activity before `Startup` throws and check that the hook is not called.

@@ -8,6 +8,7 @@
 using Android.Support.V7.App;
 using Android.Views;
 using Xamarin.Forms;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Application = Pelratia.AdvancedServices.Core.Application;
 
 namespace Pelratia.Base.Support
@@ -23,6 +24,9 @@
     public class BaseSplashActivity<T, A> : AppCompatActivity where T : Activity where A : Xamarin.Forms.Application
     {
         private Task startupWork;
+        private AlertDialog startupErrorDialog;
+        private bool startupFailed;
+        private bool destroyed;
 
         protected override void OnResume()
         {
@@ -48,8 +52,7 @@
                 base.OnCreate(savedInstanceState);
 
                 // Create new task to run the startup at the same time as the splash screen
-                startupWork = new Task(() => { Startup(savedInstanceState); });
-                startupWork.Start();
+                BeginStartup(savedInstanceState);
 
             }
             catch (Exception ex)
@@ -60,6 +63,56 @@
                 // screen.
                 this.Finish();
             }
+        }
+
+        /// <summary>
+        /// Runs Startup on a background task. Call it on the UI thread, also to try again after a failure.
+        /// </summary>
+        protected void BeginStartup(Bundle savedInstanceState)
+        {
+            startupFailed = false;
+            startupWork = new Task(() => { RunStartup(savedInstanceState); });
+            startupWork.Start();
+        }
+
+        private void RunStartup(Bundle savedInstanceState)
+        {
+            try
+            {
+                Startup(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+
+                RunOnUiThread(() =>
+                {
+                    // The activity may have gone away while start-up was running.
+                    if (IsFinishing || destroyed)
+                    {
+                        return;
+                    }
+
+                    startupFailed = true;
+                    OnStartupFailed(ex, savedInstanceState);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when Startup has thrown. Offers to try again or to close the splash screen.
+        /// The texts are fixed because the language resources may not have been loaded.
+        /// </summary>
+        public virtual void OnStartupFailed(Exception exception, Bundle savedInstanceState)
+        {
+            startupErrorDialog = new AlertDialog.Builder(this)
+                .SetMessage("The application could not be started.")
+                .SetPositiveButton("Retry", (sender, args) => BeginStartup(savedInstanceState))
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Create();
+            startupErrorDialog.SetCanceledOnTouchOutside(false);
+            startupErrorDialog.CancelEvent += (sender, args) => Finish();
+            startupErrorDialog.Show();
         }
 
         public virtual void Startup(Bundle savedInstanceState)
@@ -80,17 +133,27 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            startupErrorDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             ActivityManager.OnRequestPermissionsResult(this, requestCode, permissions, grantResults);
         }
 
         /// <summary>
-        /// Left empty so the back button cannot leave the splash screen while start-up runs.
+        /// The back button cannot leave the splash screen while start-up runs, only after it has failed.
         /// </summary>
         public override void OnBackPressed()
         {
-
+            if (startupFailed)
+            {
+                Finish();
+            }
         }
     }
 }
